When the SQLite alarm store cannot save something, it says too little. A failed update of a cluster, alarm tag or last record logs a fixed message that never says which record was meant. Passing an update an object of a foreign type ends in an obscure failure instead of a clear argument error. Transitions and new last records for a source name with no stored tag are dropped with no error logged. Make each case identify the record or type involved, so lost alarm history can be traced. Successful calls, existing message wording and return values must stay unchanged.

The three update methods share one shape. Each checks its argument for null, converts it with `as` to the concrete persisted class, calls `database.Update`, and logs an error when the result is not 1. Two things go wrong there, and both leave whoever reads the log without the fact they need.

The first is the conversion. The parameters are interfaces, so the compiler accepts any implementation, but only the concrete class can be handed to OrmLite here. With `as`, a foreign implementation turns into null after the null check has already passed. That null goes straight into `database.Update`, which probably fails somewhere inside the library with a null reference that mentions neither the parameter nor the type. The real mistake is a wrong argument, and the method knows that before it opens a connection.

The second is the failure message. `logger.LogError(Resource.Log_SqliteStore_UpdateClusterFailed)` passes no arguments, so every failed cluster update logs the same text, and the tag and last record versions do likewise. Take a cluster object with Id 7 and name Plant whose row has gone. `Update` returns 0 and today the log holds only the fixed text. What I want is that same text followed by (Id: 7, name: Plant, rows changed: 0). An Id of 0 in that place is also a useful hint, because it suggests the object was never given its stored key.

The remaining gap is the silent drop. The comment on `CreateAlarmTransition` describes it outright: a source name with no stored tag gives -1, the test fails, and the transition disappears without an error. For a store whose job is alarm history, that is the loss I most want to see. Creating a last record has the same hole, since the insert needs a tag id and nothing in that block reports that it was skipped.

For the conversion I prefer one small generic helper, `ToStoredRecord`, over three copies of a type test. It takes the argument and its parameter name and throws `ArgumentException` naming the expected type and the actual one. A direct cast would be shorter, and an `InvalidCastException` does name the types, but it does not say which argument is wrong. `ArgumentException` also sits naturally beside the argument check that already opens each of these methods. Converting a foreign object by copying its fields is another option, but the update depends on the stored Id, and guessing at one could overwrite the wrong row.

For the failed updates I keep logging rather than throwing. Callers today get a normal return when the row is missing, and an exception there could stop a transfer that currently carries on. The resource texts stay as they are and become the start of the message, with the details appended in brackets. Putting placeholders into the resource strings would be tidier for translation, but it means changing resources as well, and the new details are mostly labels and values. The cost is that the added words are English whatever language the resource text is in.

One detail in `LogUpdateFailure` matters. Names come from outside, and a source name may contain braces. If I joined the name into the message itself, the logger could treat it as part of a format string. So I build the details first and pass them as the single argument for one placeholder. A tag named Pump{1} then comes out literally. The resource text does become part of a format string, so I should check that none of the three contains stray braces; I expect they do not.

For dropped transitions I add an `else` branch that logs an error with the source name. With a source name of Pump1 and no stored tag, the present lines leave only trace output from this method, and its closing trace looks just like that of a successful call. Under the new lines an error says the transition was not stored because no alarm tag is stored for Pump1. The method still returns normally. The comment saying that the drop happens without an error becomes false, so it has to change too.

The last record case needs a narrower test. A record that already exists is a perfectly good result even if its tag has since gone, so I log only when `alarmLastRecord` is still null after the insert has been passed over. In that situation the caller receives null exactly as before, and the log now explains why. A plain `else` would wrongly report an error each time an existing record is found, which is probably the usual path.

Logging at error level could be noisy if a reader sends many transitions for a tag that was never stored. I accept that, because each message stands for one piece of history that is lost, and rate limiting would add state to a class that otherwise keeps very little. Whether some caller treats an unknown tag as routine still has to be checked; if so, the fix belongs there, by storing the tag first.

As far as I know the program, the store is constructed from a path and handed to an `AlarmTagManager`, both in the connector and in the tests. The constructor and the public signatures do not move, so that wiring keeps working. The objects passed to the updates probably come from this store's own find methods, which means the new `ArgumentException` should never appear in normal running.

Tests should pin down the outcomes. A foreign implementation given to each update method must throw `ArgumentException` with the right parameter name, while a null argument must still be caught by the earlier check. Updating a record whose row is gone must return normally and log its Id, its name and a count of 0. A transition for an unknown source name must store nothing, throw nothing and log that name. A last record must come back null with an error when neither record nor tag exists, and without one when the record is already there.

@@ -85,10 +85,11 @@
       /// Writes the passed object's columns back to the row with its Id, so the object should come
       /// from FindOrCreateCluster or RetrieveClusters.
       /// </summary>
+      /// <exception cref="ArgumentException">cluster is not a PersistedCluster.</exception>
       public void UpdateCluster(IPersistedCluster cluster)
       {
          ThrowHelper.ThrowIfArgumentNull(cluster, "cluster");
-         PersistedCluster sqliteRecorder = cluster as PersistedCluster;
+         PersistedCluster sqliteRecorder = ToStoredRecord<PersistedCluster>(cluster, "cluster");
          logger.LogTrace(Resource.Log_SqliteStore_UpdateClusterIn);
 
          using (IDbConnection database = OpenConnection())
@@ -96,7 +97,8 @@
             int result = database.Update(sqliteRecorder);
             if (result != 1)
             {
-               logger.LogError(Resource.Log_SqliteStore_UpdateClusterFailed);
+               LogUpdateFailure(Resource.Log_SqliteStore_UpdateClusterFailed,
+                  sqliteRecorder.Id, sqliteRecorder.Cluster, result);
             }
          }
          logger.LogTrace(Resource.Log_SqliteStore_UpdateClusterOut);
@@ -196,10 +198,11 @@
       /// <summary>
       /// Like UpdateCluster, this relies on the Id set when the tag was found or created.
       /// </summary>
+      /// <exception cref="ArgumentException">alarmTag is not a PersistedAlarmTag.</exception>
       public void UpdateAlarmTag(IPersistedAlarmTag alarmTag)
       {
          ThrowHelper.ThrowIfArgumentNull(alarmTag, "alarmTag");
-         PersistedAlarmTag sqliteRecorder = alarmTag as PersistedAlarmTag;
+         PersistedAlarmTag sqliteRecorder = ToStoredRecord<PersistedAlarmTag>(alarmTag, "alarmTag");
          logger.LogTrace(Resource.Log_SqliteStore_UpdateAlarmTagIn);
 
          using (IDbConnection database = OpenConnection())
@@ -207,7 +210,8 @@
             int result = database.Update(sqliteRecorder);
             if (result != 1)
             {
-               logger.LogError(Resource.Log_SqliteStore_UpdateAlarmTagFailed);
+               LogUpdateFailure(Resource.Log_SqliteStore_UpdateAlarmTagFailed,
+                  sqliteRecorder.Id, sqliteRecorder.SourceName, result);
             }
          }
          logger.LogTrace(Resource.Log_SqliteStore_UpdateAlarmTagOut);
@@ -266,7 +270,8 @@
 
       /// <summary>
       /// For example, a sourceName with no stored tag gives -1 from RetrieveAlarmTagId, the test
-      /// fails, and the transition is dropped without an error.
+      /// fails, and the transition is dropped. The drop is logged as an error but nothing is
+      /// thrown.
       /// </summary>
       public void CreateAlarmTransition(string sourceName, AlarmTransition transition)
       {
@@ -285,6 +290,11 @@
                alarmTransition = new PersistedAlarmTransition(sourceName, alarmTagId, transition);
                long id = database.Insert(alarmTransition, true);
                alarmTransition.Id = id;
+            }
+            else
+            {
+               // This transition is lost for good, so the log has to say whose it was.
+               logger.LogError("Alarm transition not stored: no alarm tag is stored for source name {0}.", sourceName);
             }
          }
          finally
@@ -368,6 +378,12 @@
                long id = database.Insert(alarmLastRecord, true);
                alarmLastRecord.Id = id;
             }
+            else if (alarmLastRecord == null)
+            {
+               // No record was found and none can be created without a tag id, so the caller gets
+               // null.
+               logger.LogError("Alarm last record not created: no alarm tag is stored for source name {0}.", sourceName);
+            }
          }
 
          logger.LogTrace(Resource.Log_SqliteStore_FindOrCreateAlarmLastRecordOut, sourceName);
@@ -377,10 +393,11 @@
       /// <summary>
       /// Updates by Id, like UpdateCluster and UpdateAlarmTag.
       /// </summary>
+      /// <exception cref="ArgumentException">alarmLastRecord is not a PersistedAlarmLastRecord.</exception>
       public void UpdateAlarmLastRecord(IPersistedAlarmLastRecord alarmLastRecord)
       {
          ThrowHelper.ThrowIfArgumentNull(alarmLastRecord, "alarmLastRecord");
-         PersistedAlarmLastRecord sqliteRecorder = alarmLastRecord as PersistedAlarmLastRecord;
+         PersistedAlarmLastRecord sqliteRecorder = ToStoredRecord<PersistedAlarmLastRecord>(alarmLastRecord, "alarmLastRecord");
          logger.LogTrace(Resource.Log_SqliteStore_UpdateAlarmLastRecordIn);
 
          using (IDbConnection database = OpenConnection())
@@ -388,7 +405,8 @@
             int result = database.Update(sqliteRecorder);
             if (result != 1)
             {
-               logger.LogError(Resource.Log_SqliteStore_UpdateAlarmLastRecordFailed);
+               LogUpdateFailure(Resource.Log_SqliteStore_UpdateAlarmLastRecordFailed,
+                  sqliteRecorder.Id, sqliteRecorder.SourceName, result);
             }
          }
          logger.LogTrace(Resource.Log_SqliteStore_UpdateAlarmLastRecordOut);
@@ -459,5 +477,33 @@
          }
          return connection;
       }
+
+      /// <summary>
+      /// The Update methods accept interfaces, but OrmLite needs the class that is mapped to the
+      /// table. Any other implementation is refused here, before a connection is opened. The caller
+      /// has already checked record for null.
+      /// </summary>
+      private static T ToStoredRecord<T>(object record, string parameterName) where T : class
+      {
+         T storedRecord = record as T;
+         if (storedRecord == null)
+         {
+            string message = string.Format("Only a {0} can be updated in this store, but the argument is a {1}.",
+               typeof(T).Name, record.GetType().FullName);
+            throw new ArgumentException(message, parameterName);
+         }
+         return storedRecord;
+      }
+
+      /// <summary>
+      /// Logs the given message followed by the record's Id and name and the number of rows changed,
+      /// so the log shows which record was not written.
+      /// </summary>
+      private static void LogUpdateFailure(string message, long id, string name, int rowCount)
+      {
+         // The details are passed as one argument, so braces in a name are not read as a format.
+         string details = string.Format("Id: {0}, name: {1}, rows changed: {2}", id, name, rowCount);
+         logger.LogError(message + " ({0})", details);
+      }
    }
 }
